The cloud layer rewrites its parent's position on every physics step and on every parallax call, even when the value it writes is exactly the position the parent already has. Every cloud is a Rigidbody2D child of that parent, so each of these writes makes the physics engine resync the whole pool. Recycling a cloud also reads the action camera's position several times for a single placement. This is per-frame work that does nothing useful. The clouds should end up in exactly the same places as they do today, and idle frames should cost less.

Two methods run the cloud parent's position through a full write again and again. FixedUpdate calls SetPosY. SetPosY copies transform.position, replaces y with ActionCamera.position.y and assigns the result back, on every fixed step. MoveBackground runs whenever the parallax background forwards a shift. It always assigns transform.position at the end, even when shift.x is not positive and the computed height equals the current one.

Assigning a transform's position is not free. Unity marks the transform and its whole hierarchy as changed. Because each cloud carries a Rigidbody2D, every child body then has to be synced back into the physics world before the next step. With CloudsCount clouds, one redundant parent write becomes CloudsCount redundant body syncs. When the camera is still, which is common during pauses between actions, none of this moves anything.

The fix is to compare before writing. In SetPosY I read the camera height once into a local. If the parent's y already equals it, the method returns without assigning. Otherwise it writes as before. In MoveBackground I track whether anything actually changes. The shift.x branch counts as a change, as before. The height only counts when the newly computed y differs from the current one. transform.position is assigned only if one of these is true. The final positions are identical in every case, because a skipped write would have stored the same numbers anyway.

I use exact float equality and not a tolerance. A tolerance would let the parent lag the camera by a small amount, and that would be a visible behaviour change. Exact comparison can only skip writes that would change nothing. If rounding noise makes two values differ in the last bit, the write happens just as it does today. This costs a little performance in that case and never costs correctness.

RepositionCloud reads ActionCamera.position twice to build minX and maxX. Then it reads it once more per cloud for the y base, once per cloud in the full reset and once in the single-cloud branch. Each read is a native transform query. I read the camera position into a local once at the top and use it everywhere in the method, and I compute the shared y base once. The bounds and the random ranges are unchanged, so the distribution of new positions stays exactly the same. For example, with the camera at x 0, ScreenHalfWidth 8.89 and right_margin 5, maxX is still 13.89. A recycled cloud still lands between 13.89 and 23.89 when offset_range is 10. Process calls RepositionCloud(i) only when a cloud crosses LeftBound, so this is a smaller gain than the position writes, but it is on the same per-frame path.

Here is a concrete frame. Say the camera sits at y 3, the parent is already at y 3, and MoveBackground receives shift (0, 1). SetPosY currently assigns y 3 again. The new SetPosY sees 3 == 3 and returns. Take Offset.y 0 and CamPos.y 3 in MoveBackground: the term (1 - shift.y) is 0, so the computed y is 3. Today the method writes the same position back. With the change nothing is written, and no child body is resynced. If instead shift.x is 0.2, with Paralax 0.5 and Offset.x 0, x drops by 0.1 and the write happens exactly as before.

One edge case matters. SetPosY writes the camera height, while MoveBackground writes CamPos.y plus Offset.y plus the parallax term. If those two differ, the methods keep overwriting each other and both still write every time. The change does not make that worse, but it does not save anything there either. The MoveBackground comment that says SetPosY "also writes y" has to be reworded, because SetPosY now writes only when the value differs. Skipping writes also means transform.hasChanged is set less often. Probably nothing polls it on this object, but that still needs checking.

A test should check two things. With a stationary camera and shift (0, 1), neither method changes the parent's position, and the parent ends at the same coordinates as before. With a rising camera or a positive shift.x, the resulting parent position matches the old formula exactly. For RepositionCloud, recycled clouds should still fall within [maxX, maxX + offset_range] on x and within the camera y plus [min_y, max_y] on y.

@@ -152,8 +152,14 @@
 
 	private void SetPosY(){
 		
+		// Moving the parent forces every child Rigidbody2D to resync with physics, so nothing is
+		// written when the camera height already matches.
+		float camY = ActionCamera.position.y;
 		tmpV3 = transform.position;
-		tmpV3.y = ActionCamera.position.y;
+		if (tmpV3.y == camY)
+			return;
+
+		tmpV3.y = camY;
 		transform.position = tmpV3;
 	}
 
@@ -197,20 +203,29 @@
 		if (!PlaygroundController.Instance.PausePressed) {
 
 			// For height, take Paralax 2, max_paralax 4, shift.y 0.5 and y_max_shift 2: this adds
-			// 0.5×0.5×2 = 0.5 to CamPos.y plus Offset.y. SetPosY in FixedUpdate also writes y.
+			// 0.5×0.5×2 = 0.5 to CamPos.y plus Offset.y. SetPosY in FixedUpdate also writes y
+			// whenever it differs from the camera height.
 			var position = transform.position;
+			bool changed = false;
 
 			//move clouds in same direction
 			if (shift.x > 0) {
 				// Only rightward shifts move the clouds, scaled by Paralax, and Offset.x is
 				// subtracted on each such call.
 				position.x -= shift.x * Paralax + Offset.x;
+				changed = true;
 			}
 
 			//shift up/down
-			position.y = CamPos.y + Offset.y + (1 - Paralax / max_paralax) * (1 - shift.y) * y_max_shift;
-
-			transform.position = position;
+			float newY = CamPos.y + Offset.y + (1 - Paralax / max_paralax) * (1 - shift.y) * y_max_shift;
+			if (position.y != newY) {
+				position.y = newY;
+				changed = true;
+			}
+
+			// Skip the write when nothing moved, so the child bodies are not resynced for nothing.
+			if (changed)
+				transform.position = position;
 		}
 	}
 		
@@ -256,8 +271,10 @@
 	private void RepositionCloud(int index = -1){
 
 		// minX is inset by left_margin, while maxX extends beyond the right edge by right_margin.
-		float minX = ActionCamera.position.x - ScreenHalfWidth + left_margin;
-		float maxX = ActionCamera.position.x + ScreenHalfWidth + right_margin;
+		// The camera position is read once and shared by the bounds and the height base.
+		Vector3 camPos = ActionCamera.position;
+		float minX = camPos.x - ScreenHalfWidth + left_margin;
+		float maxX = camPos.x + ScreenHalfWidth + right_margin;
 
 		if (index < 0) {
 
@@ -267,7 +284,7 @@
 
 				tmpV3 = C.position;
 				tmpV3.x = Random.Range (minX, maxX + offset_range);
-				tmpV3.y = ActionCamera.position.y + Random.Range (min_y, max_y);
+				tmpV3.y = camPos.y + Random.Range (min_y, max_y);
 				C.position = tmpV3;
 			}
 		} else {
@@ -276,7 +293,7 @@
 			// A single recycled cloud is placed just off the right edge; for example, maxX 13.89
 			// with offset_range 10 gives x between 13.89 and 23.89.
 			tmpV3.x = (maxX + Random.Range (0, offset_range));
-			tmpV3.y = ActionCamera.position.y + Random.Range (min_y, max_y);
+			tmpV3.y = camPos.y + Random.Range (min_y, max_y);
 			Clouds_Transform[index].position = tmpV3;
 		}
 	}
